While a face is tracked, generated eye gaze is always added at full strength on top of the performer's own eye expressions, which can exaggerate the look. Let users set in the inspector how strongly it is added, from none to full, with full as the default.

The eight gaze slots, expressions 10 to 17, each receive a clamped piece of the movement data through `+=`. Whatever the slot already holds is probably the tracked performer's own gaze, so the generated motion stacks on top of it. The only limit is the clamp on the added piece, and nothing lets a user soften that piece. If slot 12 holds 0.7 and `currMoveInfo[1]` is 0.4, the slot ends at 1.1, while slot 14 gains 0.

I want a serialized strength on the component, ranged from 0 to 1, that multiplies each added piece. An extra parameter on `ProcessKsFaceInfo` would be the other route, but the handler that calls it passes just the face and two flags, and this is a tuning matter that belongs with the motion component. An on/off toggle would be too coarse, since 0 already covers switching the gaze off. With a strength of 0.5, the example above adds 0.2 and slot 12 ends at 0.9.

The order of scaling and clamping matters. If `currMoveInfo[3]` is -1.5, slot 13 gains 1 today. Scaling after the clamp gives 0.5 at half strength, whereas scaling first would give 0.75, so large movements would escape part of the reduction. Multiplying the clamped value keeps the setting proportional to what is added now. It also means the sum can still pass 1 at full strength, as it does today; capping the sum would alter existing results, so I leave that alone.

The default of 1 keeps every present result, and components saved without the field pick up that initial value. The comment with the 0.4 example has to mention the strength, or it becomes false for any other setting. The setting is meant for tracked faces only, which the tooltip should say. A test should pin the sums at strengths 1, 0.5 and 0, including an input beyond the clamp range and one of each sign.

@@ -13,6 +13,10 @@
 
     RealisticIdleInterface idleInterface;
     RealisticEyeMovementsInterface eyeMovementsInterface;
+
+    [Tooltip("How strongly generated eye gaze is added while a face is tracked. 0 adds none, 1 adds all of it.")]
+    [SerializeField, Range(0f, 1f)] private float trackedGazeStrength = 1f;
+
     public static RealisticMotionsHandler GetInstance()
     {
         if (s_Instance == null)
@@ -52,18 +56,18 @@
                 {
                     // Each axis is split into two slots, one per sign; clamping keeps each in 0 to
                     // 1, so at most one of each pair gets a non-zero value, e.g. currMoveInfo[1] =
-                    // 0.4 adds 0.4 to slot 12 and 0 to slot 14.
-                    faceInfo.expressions[10] += Mathf.Clamp01(currMoveInfo[2]); ;
-                    faceInfo.expressions[11] += Mathf.Clamp01(currMoveInfo[4]); ;
+                    // 0.4 adds 0.4 times the strength to slot 12 and 0 to slot 14.
+                    faceInfo.expressions[10] += Mathf.Clamp01(currMoveInfo[2]) * trackedGazeStrength;
+                    faceInfo.expressions[11] += Mathf.Clamp01(currMoveInfo[4]) * trackedGazeStrength;
 
-                    faceInfo.expressions[12] += Mathf.Clamp01(currMoveInfo[1]); ;
-                    faceInfo.expressions[13] += Mathf.Clamp01(-currMoveInfo[3]); ;
+                    faceInfo.expressions[12] += Mathf.Clamp01(currMoveInfo[1]) * trackedGazeStrength;
+                    faceInfo.expressions[13] += Mathf.Clamp01(-currMoveInfo[3]) * trackedGazeStrength;
 
-                    faceInfo.expressions[14] += Mathf.Clamp01(-currMoveInfo[1]); ;
-                    faceInfo.expressions[15] += Mathf.Clamp01(currMoveInfo[3]); ;
+                    faceInfo.expressions[14] += Mathf.Clamp01(-currMoveInfo[1]) * trackedGazeStrength;
+                    faceInfo.expressions[15] += Mathf.Clamp01(currMoveInfo[3]) * trackedGazeStrength;
 
-                    faceInfo.expressions[16] += Mathf.Clamp01(-currMoveInfo[2]); ;
-                    faceInfo.expressions[17] += Mathf.Clamp01(-currMoveInfo[4]); ;
+                    faceInfo.expressions[16] += Mathf.Clamp01(-currMoveInfo[2]) * trackedGazeStrength;
+                    faceInfo.expressions[17] += Mathf.Clamp01(-currMoveInfo[4]) * trackedGazeStrength;
                 }
             }
         }
